Leftover "<name> [*].old" copies from earlier uninstall runs are only cleaned up when the file named on the command line still exists. An earlier run that could not delete the file renames it away, so the next run usually finds nothing at that path and skips the sweep. Those leftovers then stay in the application folder for good, for example when the delete-at-reboot request was refused. The sweep should run whenever a path is given. A failure while sweeping should be reported and should not stop the handling of a file that is still in use.

The program takes one path and first tries `File.Delete` on it. Inside the same `if ( File.Exists(fileName) )` block it then sweeps the file's directory for names matching "<baseName> [*].old" and deletes each one. Later, if the file is still there, it renames it to a fresh "<baseName> [<guid>].old" name, tries to move it to the temp folder, and asks Windows to delete it at the next reboot.

The trouble is the guard around the sweep. The ".old" files exist only because an earlier run renamed the original away. After that run nothing is left at `fileName` unless the installer has put a new copy there. So in the most common follow-up case, `File.Exists(fileName)` is false, the sweep never starts, and a renamed copy stays beside the application. That copy stays there when the temp move failed and the reboot request also failed or was never granted. The sweep is meant for earlier runs' debris, but it is gated on the one condition those runs usually undo.

A second weakness sits in the same place. `Path.GetDirectoryName` and `Directory.GetFiles` run without a handler of their own. If either throws, control jumps to the outermost catch, and the rename-and-schedule step for a locked file is skipped entirely. The header says every step catches its own exceptions, and this step does not.

I will lift the sweep out of the `File.Exists` block so it runs whenever `fileName` is non-empty. It gets its own try/catch that traces `ex.Message`, like the neighbouring steps. The per-item try/catch around each `File.Delete` stays. I also check `Directory.Exists(directoryName)` before calling `GetFiles`. Otherwise a path into a folder that is already gone would produce a `DirectoryNotFoundException` message on every uninstall, where today it silently does nothing. The bare-file-name fallback to "." stays as it is.

I considered keying the sweep on the presence of leftovers instead, or sweeping the temp folder as well. The files moved to temp were already handed to the reboot delete. The ones that stayed in the original folder are the ones nobody else cleans up, so sweeping the original folder unconditionally is the smallest fix. I am also not changing the ".old" naming or the search pattern, because files already on disk from earlier runs must still match.

Take "C:\app\tool.exe", with "C:\app\tool [<guid>].old" left by an earlier run and no tool.exe present. Today both `File.Exists` checks are false and nothing happens. With the change, the direct delete is skipped, and the sweep builds "tool [*].old" in "C:\app" and deletes the leftover, or traces why it could not. If tool.exe is present and locked, the order is the same as before: direct delete, then sweep, then rename. The fresh name made in this run is created after the sweep and is not touched.

Edge cases need care. With no argument, `fileName` is "", so the new non-empty check skips the sweep and the program still does nothing, which keeps the comment about that case true once I extend it to mention the sweep. A path with characters that `Path.GetDirectoryName` rejects used to fall through silently. On older frameworks it may now throw inside the sweep's own handler, leaving a one-line trace and nothing more. The class summary and the file header should say that the sweep happens even when the file itself is already gone.

A test should pin down four cases. First, leftovers are deleted when the named file is absent. Second, nothing is touched and nothing throws for an empty argument or a missing directory. Third, a failing sweep no longer prevents a locked file from being renamed and scheduled. Fourth, a same-run rename never gets swept.

@@ -1,7 +1,9 @@
 /*
  * Removes the file named by the first argument, along with older "<name> [*].old" copies beside
  * it, and keeps going after each failure. A direct delete comes first, and then a wildcard sweep
- * of its siblings. If the file survives the delete, it is renamed to a unique ".old" name, moved
+ * of its siblings, which runs even when the file itself is already gone, since an earlier run that
+ * renamed it away leaves nothing at the original path. If the file survives the delete, it is
+ * renamed to a unique ".old" name, moved
  * to the temp folder and handed to Windows for deletion at the next reboot. Every step catches its
  * own exceptions and reports through Trace.
  */
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Uninstall helper.  
-    /// Deletes the given file and any renamed leftovers of it. If the file
+    /// Deletes the given file and any renamed leftovers of it, even when
+    /// the file itself no longer exists. If the file
     /// is still in use, it is renamed, moved to the temp folder and scheduled
     /// for deletion at the next reboot.
     /// </summary>
@@ -35,8 +38,8 @@
             Trace( "Main()");
             try
             {
-                // With no argument the path is empty, File.Exists is false, and the program exits
-                // without doing anything.
+                // With no argument the path is empty, File.Exists is false, the sweep is skipped
+                // and the program exits without doing anything.
                 string fileName = args.FirstOrDefault() ?? "";
 
                 if ( File.Exists(fileName) )
@@ -49,29 +52,46 @@
                     {
                         Trace(ex.Message);
                     }
-                    string directoryName = Path.GetDirectoryName(fileName);
-                    if(string.IsNullOrEmpty(directoryName))
+                }
+
+                // Leftovers are swept even when the file itself is gone: an earlier run that
+                // renamed it away leaves nothing at fileName, only its ".old" copies.
+                if(!string.IsNullOrEmpty(fileName))
+                {
+                    try
                     {
-                        // A bare file name has no directory part, so "." makes the sweep search
-                        // the working directory.
-                        directoryName = ".";
+                        string directoryName = Path.GetDirectoryName(fileName);
+                        if(string.IsNullOrEmpty(directoryName))
+                        {
+                            // A bare file name has no directory part, so "." makes the sweep
+                            // search the working directory.
+                            directoryName = ".";
+                        }
+
+                        if(Directory.Exists(directoryName))
+                        {
+                            var baseName  = Path.GetFileNameWithoutExtension(fileName);
+                            // For "C:\app\tool.exe" the pattern is "tool [*].old", which matches
+                            // names such as "tool [<guid>].old" left by earlier runs.
+                            var spec = string.Format("{0} [{1}].old", baseName, "*");
+                            var leftOvers = Directory.GetFiles(directoryName, spec  );
+                            foreach( var item in leftOvers)
+                            {
+                                try{ 
+                                    Trace( "Deleting file " + item);
+                                    File.Delete(item);
+                                }
+                                catch(Exception ex)
+                                {
+                                    Trace(ex.Message);
+                                }
+                            }
+                        }
                     }
-
-                    var baseName  = Path.GetFileNameWithoutExtension(fileName);
-                    // For "C:\app\tool.exe" the pattern is "tool [*].old", which matches names
-                    // such as "tool [<guid>].old" left by earlier runs.
-                    var spec = string.Format("{0} [{1}].old", baseName, "*");
-                    var leftOvers = Directory.GetFiles(directoryName, spec  );
-                    foreach( var item in leftOvers)
+                    catch(Exception ex)
                     {
-                        try{ 
-                            Trace( "Deleting file " + item);
-                            File.Delete(item);
-                        }
-                        catch(Exception ex)
-                        {
-                            Trace(ex.Message);
-                        }
+                        // A failed sweep must not stop the rename and delayed delete below.
+                        Trace(ex.Message);
                     }
                 }
 
